Achievement progress reported while the player is signed out is saved as pending but never reaches the platform: signing in only announces itself, and a report the platform refuses is not tried again either. An older answer can also mark newer, undelivered progress as delivered. Players lose achievements they earned.

Pending reports should go out at sign-in, including those from an earlier run, and be retried while signed in at growing intervals, with the first wait adjustable in the inspector. Retries follow the last report's notification choice, or show notifications after a restart. Accepted retries are announced as usual.

The pending flag is written faithfully but nothing in these lines acts on it. ReportAchievement raises the progress, sets IsReportPending, saves, and returns early when SocialManager is null or the user is not authenticated. OnAwake reads the flag back from the player prefs, so it even survives a restart. Yet HandleAuthenticated, the natural moment to use it, only raises OnAuthenticated. The class comment promises that a signed-out player's reports are sent again later, and I find nothing here that keeps that promise.

Take a signed-out player whose achievement stands at 0 and who earns it with a report of 100. Today the progress becomes 100, the flag becomes true, both are saved, and the method returns. When the player signs in, the static event fires and that is all: the platform never hears of the 100 unless the game happens to report the same achievement again. With the new lines, the sign-in finds the flag, sends 100, and on success clears the flag and sends an AchievementEvent with Completed true.

A refusal while signed in has the same fate. The callback sets IsReportPending to !success, so a failure leaves it true, and then nothing follows. Sending only at sign-in would leave such a report waiting for the next sign-in, possibly the next run of the game. So I want two triggers: the sign-in itself, and a slow loop that looks for pending reports while the game runs.

There is a subtler fault in the callback that matters once the flag drives real work. It clears the flag for whatever answer arrives, without asking which report was answered. Suppose 30 is on its way and 60 is reported before the answer. If 60 fails first and 30 then succeeds, the flag ends up false although Progress is 60 and the platform only took 30. Resending would skip exactly the achievement that needs it.

I therefore number the reports and remember, per achievement id, the newest one not yet answered. Only the answer carrying that number settles the flag. In the example, 30 is number 1 and 60 is number 2; the failure of number 2 removes the entry and leaves the flag true, and the late success of number 1 finds no entry and does not touch it. The next resend then delivers 60. Comparing percentages instead looks simpler, but a report of 0 clears progress, so the same value can legitimately occur twice with different meanings in between.

The entry also has to go when a new report cannot be sent. If 30 is in flight, the player signs out, and 60 is reported, the early return means no newer number is handed out, and the answer for 30 would still look current. Removing the entry at the start of every new report closes that gap: the late answer is then simply an old one. It is still announced when successful, as today, because the platform did take that report.

The same table keeps the resend from doubling a report that is merely slow to be answered, since an achievement with an entry is skipped. The risk is an answer that never comes, which would block the resend for good. Direct calls to ReportAchievement always send, as they do now, so they are not blocked, and each sign-in empties the table, because answers owed to an earlier session probably will not arrive.

Order inside HandleAuthenticated needs care. The achievements menu button subscribes to OnAuthenticated, and other listeners could report progress from their handler. I empty the table first, raise the event second, and send pending reports last. A report made by a listener is then either in flight or already answered when the pending ones are collected, and does not go out twice. Listeners also keep getting the event before any resending starts.

For the loop I use a coroutine started in OnAwake, waiting in real time so that a game paused through the time scale still retries. A fixed wait would bother the platform forever with a report it always refuses, for instance an id it does not know. So the wait doubles after every round that sent something, up to 1800 seconds, and falls back to the starting value after a round with nothing to send. From the default of 60 seconds the waits run 60, 120, 240 and so on. Starting a timer from the failing callback would be an alternative, but that callback could arrive after the object is destroyed, and the loop avoids the question.

Notifications need a decision, since displayNotification is an argument and is not saved. I keep the ids whose last report asked for silence in memory, so a resend in the same run respects the caller. After a restart that knowledge is gone, and a resend uses true, which is also the parameter's default. Saving the choice would mean another key in the player prefs, and I prefer to leave the stored data as it is. When several reports pile up for one achievement, a single resend with the current progress stands for all of them, and the last choice applies.

The class comment gives progress as 0..1, while the callback compares the percentage with 100. Because the resend passes the stored progress straight to the platform as a percentage, the comment should say 0..100, and it should describe when pending reports go out. One thing still has to be checked: CYVATRAAchievementsManager derives from this class, and if it already resends pending reports by itself, that code becomes redundant.

A test with a fake social manager should pin down the signed-out report delivered at sign-in with its event, a flag loaded from the prefs leading to a send, and a refused report sent again after the wait. It should also cover the 30 and 60 case in both answer orders, the sign-out between the two, and a pending report of 0, which must be sent like any other. Finally, a silent report made while signed out should arrive with its notification still turned off, and a pending report should not be sent again while its answer is outstanding.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using elbeRo.EventSystems;
 using elbeRo.EventSystems.Events;
 using elbeRo.Singleton;
@@ -7,9 +9,10 @@
 namespace elbeRo.Platform.Social.Achievements
 {
 	/// <summary>
-	/// The game's achievements and their progress (0..1), reported to the social platform. A report
-	/// stays pending until the platform took it (a signed-out player's reports are sent again
-	/// later); each report taken is announced with an AchievementEvent. The manager stays across scene
+	/// The game's achievements and their progress (0..100), reported to the social platform. A report
+	/// stays pending until the platform took it: pending reports are sent again when the player signs
+	/// in and, while signed in, after a growing wait. Each report taken is announced with an
+	/// AchievementEvent, also when it was sent again. The manager stays across scene
 	/// loads and keeps progress and pending flags in the player prefs.
 	/// </summary>
 	public abstract class AbstractAchievementsManager<T> : MonoBehaviourSingleton<T>, IAchievementsManager where T : MonoBehaviour
@@ -17,6 +20,21 @@
 		public static event Action OnAuthenticated = delegate { };
 
 		private const string SaveKey = "Achievements.";
+
+		// The wait between two resends doubles up to this many seconds.
+		private const float LongestResendInterval = 1800f;
+
+		// The number of the newest report the platform has not answered yet, by achievement id.
+		private readonly Dictionary<string, int> reportsInFlight = new Dictionary<string, int>();
+
+		// The ids whose last report asked for no notification.
+		private readonly HashSet<string> silentReports = new HashSet<string>();
+
+		private int lastReportNumber;
+
+		// Seconds until pending reports are sent again for the first time.
+		[SerializeField, Range(10f, 600f)]
+		private float resendInterval = 60f;
 
 		[SerializeField]
 		private SocialSettings socialSettings;
@@ -49,6 +67,7 @@
 			}
 			SocialManager = new UnitySocialManager();
 			SocialManager.OnAuthenticated += HandleAuthenticated;
+			StartCoroutine(ResendReports());
 			SocialManager.Initialize(this, socialSettings, success =>
 			{
 				if (success)
@@ -90,15 +109,36 @@
 			}
 			achievement.Progress = percentCompleted == 0f ? 0f : Mathf.Max(achievement.Progress, percentCompleted);
 			achievement.IsReportPending = true;
+			// An answer still on its way belongs to an older report and must not settle this one.
+			reportsInFlight.Remove(id);
+			if (displayNotification)
+				silentReports.Remove(id);
+			else
+				silentReports.Add(id);
 			Save(achievement);
 			if (SocialManager == null || !SocialManager.IsUserAuthenticated)
 			{
 				return;
 			}
+			SendReport(achievement);
+		}
+
+		private void SendReport(IAchievement achievement)
+		{
+			string id = achievement.AchievementsId;
+			bool displayNotification = !silentReports.Contains(id);
+			int number = ++lastReportNumber;
+			reportsInFlight[id] = number;
 			SocialManager.ReportAchievementProgress(achievement.AchievementsReportId, achievement.Progress, displayNotification, (success, reportId, percent, notify) =>
 			{
-				achievement.IsReportPending = !success;
-				Save(achievement);
+				// Only the answer to the newest report tells whether the current progress arrived.
+				int newest;
+				if (reportsInFlight.TryGetValue(id, out newest) && newest == number)
+				{
+					reportsInFlight.Remove(id);
+					achievement.IsReportPending = !success;
+					Save(achievement);
+				}
 				if (success)
 				{
 					EventSystem.Instance.SendEvent<AchievementEvent>(e =>
@@ -120,7 +160,40 @@
 
 		private void HandleAuthenticated()
 		{
+			// Answers owed to an earlier session may never come: they hold up no resend.
+			reportsInFlight.Clear();
 			OnAuthenticated();
+			SendPendingReports();
+		}
+
+		/// <summary>
+		/// Sends each pending report that is not waiting for an answer; true if there was one.
+		/// </summary>
+		private bool SendPendingReports()
+		{
+			if (SocialManager == null || !SocialManager.IsUserAuthenticated)
+			{
+				return false;
+			}
+			bool anySent = false;
+			foreach (SerializedAchievement achievement in achievements)
+			{
+				if (achievement == null || !achievement.IsReportPending) continue;
+				if (reportsInFlight.ContainsKey(achievement.AchievementsId)) continue;
+				SendReport(achievement);
+				anySent = true;
+			}
+			return anySent;
+		}
+
+		private IEnumerator ResendReports()
+		{
+			float wait = resendInterval;
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(wait);
+				wait = SendPendingReports() ? Mathf.Min(wait * 2f, LongestResendInterval) : resendInterval;
+			}
 		}
 	}
 }
